Code that only looks up the shared 摘要 master has to take IBCReserve whole, so a consumer that just searches, counts or lists also gets Erase, ChangeCode and SyncCache. Its signature cannot promise that it leaves the master alone. Please make it possible to depend on only the searching, counting and announce-list operations of this component. Fetching a single entity for possible update should stay with the full component. Everyone using IBCReserve today must keep compiling and get the same results. The documentation of those lookups should also say what each one returns.

IBCReserve is one flat contract. Find, GetCount, GetDataCount, GetContainMasterCount and GetReserveAnnounceList sit in it beside Erase, ChangeCode and SyncCache. Anything that wants to count the entries matching a BEReserveCondition has to accept a type through which it can also delete an entry or change its code. Nothing is broken at run time. What is missing is a way to say in a signature that a piece of code only looks.

That matters more here than for a private helper, because this master is described as spanning areas (領域またぎ). An unintended change to a shared entry probably reaches beyond the screen that made it. Today a reviewer can only establish that a consumer is harmless by reading its body; a narrower type would let the compiler say so.

I put the lookups into a new public interface, IBCReserveReader, and let IBCReserve derive from it. The five declarations move up with their names, parameter lists and return types unchanged. Someone holding an IBCReserve still reaches every one of them through inheritance, and an IBCReserve converts implicitly wherever a reader is expected, so no adapter or extra factory method is needed to start using the narrow type.

The other shape I consider is an independent interface that repeats the five signatures, with IBCReserve left as it is. That leaves two declarations of each lookup to keep in step, and an IBCReserve would not convert to the narrow type unless the implementing class also listed it. Inheritance keeps one declaration per operation and touches nothing else. A wrapper class exposing only the lookups would do at run time what the type system already does for free.

The membership question that needs thought is Get. Its signature is Get(int id, bool forUpdate) and it returns a BusinessEntityWithLockResult, so a caller can ask for the entity with the intention of updating it, and the result type carries the word lock. Offering that on a contract meant for looking would weaken the promise, so Get stays on IBCReserve. The cost is that a reader has no direct fetch by id and has to go through Find with a condition, or else take the full interface. I prefer that to a promise with a hole in it, and the remarks on the new interface state the exclusion.

SyncCache also stays behind, although its name might suggest something neutral. It is documented as synchronising the cache, which is an action rather than a question, and its implementation probably registers entries along the way. GetReserveAnnounceList goes the other way: it takes no arguments, returns a list of BEReserve and is documented as fetching the 申受け list. That its body only searches is an inference from the name and documentation, and still has to be checked before anyone leans on it.

On compatibility, the factory creates BCReserve as an IBCReserve, and BCReserve offers these operations as ordinary public methods. Such methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no change. A class that implemented one of the moved operations explicitly, as IBCReserve.Find, would stop compiling, because an explicit implementation must name the declaring interface; I still have to check that no test double does this.

Take the call reserve.Find(new BEReserveCondition()) on an IBCReserve variable. At present it binds to the declaration in IBCReserve and yields a BusinessEntityResult<List<BEReserve>>. Afterwards it binds to the one inherited from IBCReserveReader, with the same parameter and the same result type, and lands in the same implementing method. The source text of the call does not change.

Now take a method that should only count. With an IBCReserve parameter, both GetCount(condition) and Erase(entity) compile inside it. With an IBCReserveReader parameter, GetCount(condition) still compiles and returns a BusinessIntResult, while Erase(entity) is rejected because the type has no such member. Get(5, true) is rejected for the same reason. That difference is the whole gain, and only code that opts into the narrow type sees it.

Two less obvious effects deserve care. Reflection over typeof(IBCReserve) with GetMethods lists only the members an interface declares itself, so any code enumerating the contract that way would miss the five lookups unless it also walked the base interfaces. I know of no such code, but a search is cheap. Assemblies already compiled against the old layout should also be rebuilt together with this one, since the declaring type of those methods changes.

The documentation needs attention while the declarations move. Find, GetCount and GetContainMasterCount all carry a returns text that just says 返します。, which tells a reader nothing. The new interface is what a consumer will consult first, so those three get a text naming the result: the list found, the number matching the condition, and the total number of places where the given entity is applied. The wording follows the existing summaries and claims nothing new about behaviour. GetDataCount and GetReserveAnnounceList already say what they return, so they keep their text. The 領域間対応 region held only the announce list, so it would be empty in IBCReserve and goes away.

For tests, the existing ones that go through IBCReserve should compile and pass untouched, which covers the promise to current users. A new one should assign the factory's IBCReserve to an IBCReserveReader, call Find and GetCount with the same condition through both references, and expect matching answers. A small reflection check that the reader declares neither Erase, ChangeCode, SyncCache nor Get would pin the boundary, since the likeliest regression is someone adding a convenient write operation to the narrow contract later.

@@ -6,9 +6,50 @@
     using TORMETO.BaseFramework;
 
     /// <summary>
+    /// 摘要（領域またぎ）参照用ビジネスコンポーネント
+    /// </summary>
+    /// <remarks>摘要を変更する操作、および更新のための取得は含まない。</remarks>
+    public interface IBCReserveReader
+    {
+        /// <summary>
+        /// 摘要（領域またぎ）情報取得
+        /// </summary>
+        /// <param name="beCondition">摘要（領域またぎ）検索条件</param>
+        /// <returns>検索結果の摘要（領域またぎ）リスト</returns>
+        BusinessEntityResult<List<BEReserve>> Find(BEReserveCondition beCondition);
+
+        /// <summary>
+        /// 摘要（領域またぎ）情報取得件数
+        /// </summary>
+        /// <param name="beCondition">摘要（領域またぎ）検索条件</param>
+        /// <returns>検索条件に一致する件数</returns>
+        BusinessIntResult GetCount(BEReserveCondition beCondition);
+
+        /// <summary>
+        /// データ件数の取得
+        /// </summary>
+        /// <returns>共有摘要のデータ件数取得エンティティ</returns>
+        BusinessEntityResult<EntityDataCount> GetDataCount();
+
+        /// <summary>
+        /// 指定エンティティが適用されている総数
+        /// </summary>
+        /// <param name="entryItemType">摘要区分</param>
+        /// <param name="id">ID</param>
+        /// <returns>指定エンティティの適用箇所の総数</returns>
+        BusinessIntResult GetContainMasterCount(EntryItemType entryItemType, int id);
+
+        /// <summary>
+        /// 申受けリストを取得する。
+        /// </summary>
+        /// <returns>申受けリスト</returns>
+        BusinessEntityResult<List<BEReserve>> GetReserveAnnounceList();
+    }
+
+    /// <summary>
     /// 摘要（領域またぎ）ビジネスコンポーネント
     /// </summary>
-    public interface IBCReserve
+    public interface IBCReserve : IBCReserveReader
     {
         #region メソッド
         /// <summary>
@@ -48,32 +89,12 @@
         BusinessResult Erase(BEReserve beReserve);
 
         /// <summary>
-        /// 摘要（領域またぎ）情報取得
-        /// </summary>
-        /// <param name="beCondition">摘要（領域またぎ）検索条件</param>
-        /// <returns>返します。</returns>
-        BusinessEntityResult<List<BEReserve>> Find(BEReserveCondition beCondition);
-
-        /// <summary>
         /// 摘要（領域またぎ）エンティティの取得
         /// </summary>
         /// <param name="id">摘要（領域またぎ）ID</param>
         /// <param name="forUpdate">更新要否</param>
         /// <returns>抽出結果取得エンティティ</returns>
         BusinessEntityWithLockResult<BEReserve> Get(int id, bool forUpdate);
-
-        /// <summary>
-        /// 摘要（領域またぎ）情報取得件数
-        /// </summary>
-        /// <param name="beCondition">摘要（領域またぎ）検索条件</param>
-        /// <returns>返します。</returns>
-        BusinessIntResult GetCount(BEReserveCondition beCondition);
-
-        /// <summary>
-        /// データ件数の取得
-        /// </summary>
-        /// <returns>共有摘要のデータ件数取得エンティティ</returns>
-        BusinessEntityResult<EntityDataCount> GetDataCount();
 
         /// <summary>
         /// 摘要コード変更
@@ -83,28 +104,10 @@
         BusinessEntityResult<BEReserve> ChangeCode(BEReserve beReserve);
 
         /// <summary>
-        /// 指定エンティティが適用されている総数
-        ///  </summary>
-        /// <param name="entryItemType">摘要区分</param>
-        /// <param name="id">ID</param>
-        /// <returns>返します。</returns>
-        BusinessIntResult GetContainMasterCount(EntryItemType entryItemType, int id);
-
-        /// <summary>
         /// キャッシュを同期する。
         /// </summary>
         /// <returns>処理結果</returns>
         BusinessIntResult SyncCache();
-
-        #region 領域間対応
-
-        /// <summary>
-        /// 申受けリストを取得する。
-        /// </summary>
-        /// <returns>申受けリスト</returns>
-        BusinessEntityResult<List<BEReserve>> GetReserveAnnounceList();
-
-        #endregion
         #endregion
     }
 }
